The tagged trigger handling in KitchenAniCtr is harder to follow than its rules deserve. Firing a trigger and recording which one is playing are separate statements repeated at every site, the idle test is spelled out each time, and the underscore format is written independently where tags are built and where they are read. Pausing and resuming also handle the legacy animation inline. Please tidy this so each rule lives in one place and the Make, Complate and Start cases read side by side. Triggers, queue order and public methods must behave exactly as they do now.

AddDelayTrigger is a small state machine written as nested conditions. It splits the incoming name at the underscore, looks at the first part, and then decides from playingAniName and the queue whether to fire, wait or ignore. The rules are sound, but each branch carries its own copy of the bookkeeping, so a reader has to compare the branches line by line to learn that they differ only in their conditions, in what they fire and record, and in the queueing that Make alone does.

The most important repetition is the pair of statements that calls PlayAnimator and then assigns playingAniName. It occurs in all three branches of AddDelayTrigger and again in OnMakePlayEnd. Those two steps belong together: if a future branch fires a trigger and forgets the assignment, the next Make is judged against stale state and either jumps the queue or waits when it should not. I want one method, PlayTracked, that does both in the present order.

PlayTracked needs two arguments, because the trigger sent to the Animator and the name remembered are not always the same. A Make sends and remembers the tagged name. A Complate sends the plain trigger but remembers the tagged one, so that later comparisons still know the suffix. A Start sends the plain trigger and remembers null. A single-argument version would need to work out the difference from the name, which would hide the very distinction that the branches exist to make.

The second repetition is string.IsNullOrEmpty(playingAniName), used twice plainly and once negated. It means that nothing tagged is playing, and a private IsIdle property says so directly. I keep the null-or-empty test inside it and do not narrow it to a null check, since there is nothing to gain from altering what counts as idle here.

The third is the underscore. OnEnterStatus splits the object name on it and joins the suffix back with a string literal, while AddDelayTrigger splits on a character literal. Both ends must agree or the suffix is lost, so a SuffixSeparator constant serves them both. It is a char, which Split accepts. In the joining expression it is added to a string, so C# performs concatenation and not integer addition. For an object called Oven_2 and the name Make, the result is Make_2 under either form.

With those pieces in place, the chain of comparisons on nameList[0] becomes a switch over the existing constants. String equality and a string switch are both ordinal and case sensitive, so the same names match. A name whose first part is none of Make, Complate or Start falls through without effect in both forms, which matters because a Bad state on a tagged object probably arrives here as something like Bad_2. I leave out a default case, as ignoring such names is what happens today.

I also invert the Animator check into an early return. With no Animator, the present method does nothing at all, not even splitting the name, and the early return preserves that. It takes away one level of nesting, which is just what the switch labels need, so the conditions stay at a comfortable depth.

A typical sequence shows that the results match. Starting idle, Make_2 fires Make_2 and is remembered. Make_3 then finds Make_2 playing, which does not contain Complate, so it is queued. When OnMakePlayEnd runs, Make_3 fires, becomes the remembered name and leaves the queue. Complate_3 now sees an empty queue and a matching suffix, fires Complate and remembers Complate_3. Start_3 fires Start and remembers null. The present statements and the new ones give those same values at every step.

Going further and wrapping the suffix comparison in a helper that takes nameList[1] is tempting, but it changes an edge case. Today a bare Start with no suffix, received while idle, does nothing, because the idle test short-circuits before the index is read. Passing nameList[1] as an argument would read it first and throw an IndexOutOfRangeException. The same applies to a bare Complate while something is queued. I therefore keep the index on the right of the short-circuit operators in both cases.

The suffix comparison is a substring test, and I leave it so. If Make_12 is playing, Start_2 counts as a match because Make_12 contains 2. That looks like a trap for kitchens with ten or more stations, but tightening it would alter which triggers fire, and this work is meant to be invisible in play. Having each condition on its own short line at least makes the question easier to spot and settle separately.

OnMakePlayEnd keeps its shape: if the queue holds anything, it plays the first entry, remembers it, then removes it. I replace only the play and remember steps with PlayTracked and leave RemoveAt after them. Taking the entry into a local and removing it first would read slightly better, but there is no reason to reorder the steps for that.

Pausing and resuming repeat the check and call for the legacy Animation component. The class already has StopAnimation and PlayAnimation for that, which KitchenControl also uses. PauseAni can call the first, and ResumeAni can call the second with null, which should mean the default clip. Before relying on this I have to check that StopAnimation makes the same null check and that PlayAnimation sends an empty name to the parameterless Play. The note about Stop rewinding the clip still explains the resume, so it stays beside the call.

No caller needs to change. KitchenControl calls AddDelayTrigger, PauseAni, ResumeAni and OnEnterStatus, and their signatures remain as they are. PlayTracked, IsIdle and SuffixSeparator are private, so they add nothing for other classes to depend on. Exceptions also stay put: an AutoFood object whose name has no underscore still fails on index 1, as it does at present.

A test should pin down the sequence above, including two queued Makes coming out in arrival order, and a Complate being ignored while the queue is not empty. It should also cover a Complate whose suffix differs from the one playing, a Start with a foreign suffix, an unknown first part, and a bare Start while idle, all of which fire nothing. For the legacy component, a pause followed by a resume should leave the default clip playing, and an object without an Animation should pass through both calls quietly.

@@ -16,6 +16,11 @@
 	private const string ComplateAni = "Complate";
 	private const string BadAni = "Bad";
 
+	/// <summary>
+	/// Stands between the trigger name and its suffix, as in Make_2.
+	/// </summary>
+	private const char SuffixSeparator = '_';
+
 	Animation defaultAni;
 
 	Animator statusAni;
@@ -75,8 +80,7 @@
 			KitchenControl control = kitchenControl.targetControl[0];
 			// The suffix is the second underscore part of this object's name; for example, object
 			// Oven_2 in the Make state sends Make_2.
-			string[] nameList = name.Split('_');
-			aniName += "_" + nameList[1];
+			aniName += SuffixSeparator + name.Split(SuffixSeparator)[1];
 			control.AddDelayTrigger(aniName);
 		}
 		else
@@ -103,43 +107,59 @@
 
 	public void AddDelayTrigger(string name)
 	{
-		if (statusAni != null)
-		{
-			string[] nameList = name.Split('_');
-			if (nameList[0] == MakeAni)
-			{
+		if (statusAni == null)
+		{
+			return;
+		}
+
+		string[] nameList = name.Split(SuffixSeparator);
+		switch (nameList[0])
+		{
+			case MakeAni:
 				// A Make plays at once when idle or after a Complate; otherwise it waits for
 				// OnMakePlayEnd.
-				if (string.IsNullOrEmpty(playingAniName) || playingAniName.Contains(ComplateAni))
-				{
-					PlayAnimator(name);
-					playingAniName = name;
+				if (IsIdle || playingAniName.Contains(ComplateAni))
+				{
+					PlayTracked(name, name);
 				}
 				else
 				{
 					delayAniName.Add(name);
 				}
-			}
-			else if(nameList[0] == ComplateAni)
-			{
+				break;
+			case ComplateAni:
 				// Complate fires the untagged trigger only when nothing is queued and the animator
 				// is either idle or finishing the same suffix.
-				if (delayAniName.Count <= 0 && (string.IsNullOrEmpty(playingAniName) || playingAniName.Contains(nameList[1])))
-				{
-					PlayAnimator(ComplateAni);
-					playingAniName = name;
-				}
-			}
-			else if(nameList[0] == StartAni)
-			{
+				if (delayAniName.Count <= 0 && (IsIdle || playingAniName.Contains(nameList[1])))
+				{
+					PlayTracked(ComplateAni, name);
+				}
+				break;
+			case StartAni:
 				// Start returns to idle only for the suffix that is currently playing.
-				if (!string.IsNullOrEmpty(playingAniName) && playingAniName.Contains(nameList[1]))
-				{
-					PlayAnimator(StartAni);
-					playingAniName = null;
-				}
-			}
-		}
+				if (!IsIdle && playingAniName.Contains(nameList[1]))
+				{
+					PlayTracked(StartAni, null);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True while no tagged trigger is recorded as playing.
+	/// </summary>
+	private bool IsIdle
+	{
+		get { return string.IsNullOrEmpty(playingAniName); }
+	}
+
+	/// <summary>
+	/// Fires a trigger and records the tagged name it stands for; null records idle.
+	/// </summary>
+	private void PlayTracked(string triggerName, string taggedName)
+	{
+		PlayAnimator(triggerName);
+		playingAniName = taggedName;
 	}
 
 	/// <summary>
@@ -149,8 +169,7 @@
 	{
 		if (delayAniName.Count > 0)
 		{
-			PlayAnimator(delayAniName[0]);
-			playingAniName = delayAniName[0];
+			PlayTracked(delayAniName[0], delayAniName[0]);
 			delayAniName.RemoveAt(0);
 		}
 	}
@@ -188,10 +207,7 @@
 			statusAni.speed = 0;
 		}
 
-		if (defaultAni != null)
-		{
-			defaultAni.Stop();
-		}
+		StopAnimation();
 	}
 
 	public void ResumeAni()
@@ -201,10 +217,7 @@
 			statusAni.speed = curSpeed;
 		}
 
-		if (defaultAni != null)
-		{
-			// Play without a name restarts the default clip, since Stop rewound it.
-			defaultAni.Play();
-		}
+		// Play without a name restarts the default clip, since Stop rewound it.
+		PlayAnimation(null);
 	}
 }
